DayAndNight always resets currentTime to 12.01 in Start, so with cycleWeather on every scene begins just past noon, whatever time is typed into the inspector. A level meant to open at dusk, at night or mid-morning cannot do so. Please add an inspector option that keeps the configured start time. When cycling, the opening colours, fog and sky intensity should match that time, including how far it lies into its six-hour stretch. With the option off, behaviour must stay exactly as today. Values outside 0 to 24 should wrap around rather than break anything.

Start writes currentTime = 12.01f unconditionally. The field comment admits it: "Start overwrites this with 12.01, so an inspector value does not carry into play." So the public, serialized currentTime is effectively dead as a setting. With cycleWeather on, Start then hard-codes the afternoon pair: bgTo12Day to bgTo6Neutral, fogTo12Day to fogTo6Neutral, and intensityTo12Day to intensityTo6Neutral. It applies the start-of-pair values, previousBGColor, previousFogColor and previousTargetIntensity, to the camera, the fog and the global sky. There is no way to begin at any other point of the day.

What I want is an opt-in bool, useInspectorStartTime, that leaves currentTime alone in Start. When it is off, everything should happen as now, so existing scenes look identical. A bool is better than repurposing currentTime itself, for example treating a non-default value as a request. The field already defaults to 12.01, and any scene where someone once touched it would silently change.

The real work is choosing the right pair for an arbitrary time. FixedUpdateOld already knows the four pairs. Phase 0 runs night to neutral below 6, phase 1 runs neutral to day below 12, phase 2 runs day to neutral below 18, and phase 3 runs neutral to night up to 24. But it spells each pair out inline as six assignments plus the phase number, and Start repeats the phase 2 block verbatim. Adding a third copy in Start for each phase would mean four more duplicated blocks. So I will pull the pair table into one method, SetDayPhasePair(int phase). It loads the six values for a phase and records currenDayPhase. FixedUpdateOld will call it from its existing branches. That method is not a Unity message, so it probably is not running today, but it is the intended cycle. It should keep using the same table as Start, so the two can never disagree.

I deliberately keep FixedUpdateOld's branch conditions untouched: strict "> 0.0f && < 6.0f" and so on, each guarded by "currenDayPhase != n". Only the bodies become calls. Its behaviour is therefore unchanged, including the quirk that an exact boundary like 6.0 triggers no switch.

For Start I need a mapping from time to phase that covers every value, boundaries included, because Start must always pick something. A small GetDayPhase(float) returns 0 below 6, 1 below 12, 2 below 18 and 3 otherwise. At exactly 6.0 this gives phase 1 with zero progress, which is the natural reading. It also fits FixedUpdateOld, which at 6.0 with currenDayPhase already 1 does nothing.

Before mapping, the inspector value has to be brought into range. Mathf.Repeat(currentTime, 24.0f) wraps 25 to 1 and -1 to 23, and it leaves 12.01 as 12.01. FixedUpdateOld only subtracts 24 once when reaching 24, so a wrapped start also keeps that loop sane. I apply the wrap in both modes because it is a no-op for the default value.

Progress within the pair matters, otherwise a start at 17.9 would show full daylight and then jump. FixedUpdateOld advances lerpCounter by Time.deltaTime * rate with rate = 1/(6/clockManipulator). That is one unit of lerpCounter per six in-game hours, so lerpCounter is the fraction of the six-hour pair elapsed. The matching start value is (currentTime - currenDayPhase * 6) / 6, which always lies in [0, 1). When the option is off I set lerpCounter to 0.0f. Strictly, 12.01 is a hair into phase 2, but today Start applies the pure start-of-pair values, and I do not want the default to drift by 0.01/6.

Start also has to set previousDayPhase to the chosen phase. Both fields default to 2, and FixedUpdateOld resets lerpCounter to 0 whenever previousDayPhase != currenDayPhase. If I chose phase 3 and left previousDayPhase at 2, the first tick would wipe the progress I just computed. In the default case both end up 2 again, as before.

The values applied at startup then become Color.Lerp / Mathf.Lerp between the pair ends at lerpCounter. I compute them once into locals, startBGColor, startFogColor and startIntensity, right after the pair is chosen. The fog write, the MasterIntensity assignment before Apply(), the camera background and VehicleManager.SetCameraBGColor all use these. With lerpCounter at 0 they equal previousBGColor, previousFogColor and previousTargetIntensity exactly, so the default path writes the same values as now. In the static branch both ends of every pair are equal, so the lerp returns the static values whatever lerpCounter holds.

Here are two examples with the field defaults for intensity. With useInspectorStartTime off and currentTime set to 15 in the inspector, today and afterwards currentTime becomes 12.01, the phase is 2, lerpCounter is 0 and the sky MasterIntensity is intensityTo12Day, 1.0. With the option on and 15, the phase is 2 and lerpCounter is 3/6 = 0.5. MasterIntensity becomes Lerp(1.0, 0.25, 0.5) = 0.625, and the background is halfway between bgTo12Day and bgTo6Neutral. With 21 it is phase 3 and lerpCounter 0.5, giving Lerp(0.25, 0.1, 0.5) = 0.175 and colours halfway from neutral to night. With -3 the time wraps to 21 and gives the same result.

Ambient light is not part of this. Start picks it from the shadow quality, and that rule must keep matching UpdateShadowQuality. If useInspectorStartTime is on but cycleWeather is off, currentTime is simply kept (wrapped). The static colours apply, so nothing visible changes, which is reasonable.

Several comments become false and need mending. These are the file header sentence about cycling always starting from day toward neutral, the currentTime field summary, the previousBGColor summary that says Start applies the start-of-pair colour, the two explanatory comments at the top of Start, and the comment before the camera colour saying both receive the start-of-pair colour. Each is rewritten to describe the new rule, which still reduces to the old wording when the option is off.

A test should pin down a few cases. With the option off, Start leaves currentTime at 12.01, phase 2, lerpCounter 0 and MasterIntensity equal to intensityTo12Day. With it on, 15 gives phase 2 and lerpCounter 0.5. 6.0 gives phase 1 and lerpCounter 0. 24 wraps to 0 and gives phase 0. -1 becomes 23 with phase 3. previousDayPhase equals currenDayPhase after Start in every case. The camera background equals the lerped colour.

@@ -1,6 +1,7 @@
 /*
  * Sets up the background colour, fog, sky intensity and ambient light once, at Start. With
- * cycleWeather on, it starts from the day values heading toward neutral. Otherwise both ends of
+ * cycleWeather on, it starts from the day values heading toward neutral, or, with
+ * useInspectorStartTime on, from the point of the day given by currentTime. Otherwise both ends of
  * each pair take the static values. The starting fog colour, mset sky master intensity and camera
  * background are applied at once. Ambient light is picked from the current shadow quality and
  * picked again through QualityManager's shadow event. The camera is either VehicleManager's FPS
@@ -47,7 +48,14 @@
  public Color fogTo12Day;	
  
  /// <summary>
- /// Start overwrites this with 12.01, so an inspector value does not carry into play.
+ /// When on, Start keeps the inspector value of currentTime instead of resetting it to 12.01, and
+ /// with cycleWeather on the starting colours and intensity match that time of day.
+ /// </summary>
+ public bool useInspectorStartTime;
+ 
+ /// <summary>
+ /// Start overwrites this with 12.01 unless useInspectorStartTime is on. Either way Start wraps it
+ /// into the 0 to 24 range.
  /// </summary>
  public float currentTime = 12.01f;	
  public float clockManipulator = 1.0f;	
@@ -62,8 +70,9 @@
  [System.NonSerialized]
  public int currenDayPhase = 2;	
  /// <summary>
- /// Start applies this start-of-pair colour, not currentBGColor, to the camera and to
- /// VehicleManager.
+ /// Start-of-pair colour. Start applies the blend toward currentBGColor at lerpCounter to the
+ /// camera and to VehicleManager; lerpCounter is 0 unless useInspectorStartTime places the start
+ /// part way through the pair, so by default this colour itself is applied.
  /// </summary>
  [System.NonSerialized]
  public Color previousBGColor;	
@@ -90,92 +99,54 @@
 	{
 		currentCamera = VehicleManager.currentFPSCamera;
 	}
-
- void FixedUpdateOld ()
-	{	
-		if(cycleWeather && Time.time > lastTime)
-		{
-			lastTime = Time.time + updateFrequencyDivided;
-
-			currentTime += Time.deltaTime * clockManipulator;
-			if(currentTime >= 24.0f) currentTime -= 24.0f;
-	
-			if(currenDayPhase != 0 && currentTime > 0.0f && currentTime < 6.0f)
-			{
-	 			previousBGColor = bgTo0Night;
-	 			currentBGColor = bgTo6Neutral;
-	 			previousFogColor = fogTo0Night;
-	 			currentFogColor = fogTo6Neutral;
-				previousTargetIntensity = intensityTo0Night;
-				currentTargetIntensity = intensityTo6Neutral;
-				currenDayPhase = 0;
-			}
-			else if(currenDayPhase != 1 && currentTime > 6.0f && currentTime < 12.0f)
-			{
-				previousBGColor = bgTo6Neutral;
-				currentBGColor = bgTo12Day;
-				previousFogColor = fogTo6Neutral;
-				currentFogColor = fogTo12Day;
-				previousTargetIntensity = intensityTo6Neutral;
-				currentTargetIntensity = intensityTo12Day;
-				currenDayPhase = 1;
-			}
-			else if(currenDayPhase != 2 && currentTime > 12.0f && currentTime < 18.0f)
-			{
-				previousBGColor = bgTo12Day;
-				currentBGColor = bgTo6Neutral;
-				previousFogColor = fogTo12Day;
-				currentFogColor = fogTo6Neutral;
-				previousTargetIntensity = intensityTo12Day;
-				currentTargetIntensity = intensityTo6Neutral;
-				currenDayPhase = 2;
-			}
-			else if(currenDayPhase != 3 && currentTime > 18.0f && currentTime < 24.0f)
-			{
-				previousBGColor = bgTo6Neutral;
-				currentBGColor = bgTo0Night;
-				previousFogColor = fogTo6Neutral;
-				currentFogColor = fogTo0Night;
-				previousTargetIntensity = intensityTo6Neutral;
-				currentTargetIntensity = intensityTo0Night;
-				currenDayPhase = 3;
-			}
-	 
-			if(previousDayPhase != currenDayPhase)
-			{	
-				previousDayPhase = currenDayPhase;
-				lerpCounter = 0.0f;
-			}
-
-			rate = 1.0f/(6.0f/clockManipulator);
-			lerpCounter += Time.deltaTime * rate;
-
-			currentCamera.camera.backgroundColor = Color.Lerp(previousBGColor, currentBGColor, lerpCounter);
-			RenderSettings.ambientLight = Color.Lerp(previousBGColor, currentBGColor, lerpCounter);
-	 		if(GameManager.allowEffectFog)
-			{
-	 			RenderSettings.fogColor = Color.Lerp(previousFogColor, currentFogColor, lerpCounter);	
-			}
-			if(mset.SkyManager.Get().GlobalSky != null)
-			{
-				mset.SkyManager.Get().GlobalSky.MasterIntensity = Mathf.Lerp (previousTargetIntensity, currentTargetIntensity, lerpCounter);
-				mset.SkyManager.Get().GlobalSky.Apply();
-			}
-		}
- 	}
-
-	// Use this for initialization
-	void Start ()
-	{
-		// Interval form of updateFrequency: 2.0 becomes 0.5.
-		updateFrequencyDivided = 1.0f/updateFrequency;
-		startTime = Time.time;
-		// 12.01 is just past noon, matching the day-to-neutral pair chosen below when cycling.
-		currentTime = 12.01f;
-		
-		// Cycling starts on the afternoon pair: day colours and intensity first, neutral values as
-		// targets.
-		if(cycleWeather)
+	
+	/// <summary>
+	/// Returns the day phase covering a time of day: 0 below 6, 1 below 12, 2 below 18 and 3 from
+	/// 18 on. Boundaries belong to the later phase, so 6.0 gives 1.
+	/// </summary>
+	int GetDayPhase(float timeOfDay)
+	{
+		if(timeOfDay < 6.0f)
+		{
+			return 0;
+		}
+		if(timeOfDay < 12.0f)
+		{
+			return 1;
+		}
+		if(timeOfDay < 18.0f)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Loads the start and target colours and intensities of a day phase and records it as
+	/// currenDayPhase. Phase 0 runs night to neutral, 1 neutral to day, 2 day to neutral and 3
+	/// neutral to night.
+	/// </summary>
+	void SetDayPhasePair(int phase)
+	{
+		if(phase == 0)
+		{
+			previousBGColor = bgTo0Night;
+			currentBGColor = bgTo6Neutral;
+			previousFogColor = fogTo0Night;
+			currentFogColor = fogTo6Neutral;
+			previousTargetIntensity = intensityTo0Night;
+			currentTargetIntensity = intensityTo6Neutral;
+		}
+		else if(phase == 1)
+		{
+			previousBGColor = bgTo6Neutral;
+			currentBGColor = bgTo12Day;
+			previousFogColor = fogTo6Neutral;
+			currentFogColor = fogTo12Day;
+			previousTargetIntensity = intensityTo6Neutral;
+			currentTargetIntensity = intensityTo12Day;
+		}
+		else if(phase == 2)
 		{
 			previousBGColor = bgTo12Day;
 			currentBGColor = bgTo6Neutral;
@@ -184,6 +155,99 @@
 			previousTargetIntensity = intensityTo12Day;
 			currentTargetIntensity = intensityTo6Neutral;
 		}
+		else if(phase == 3)
+		{
+			previousBGColor = bgTo6Neutral;
+			currentBGColor = bgTo0Night;
+			previousFogColor = fogTo6Neutral;
+			currentFogColor = fogTo0Night;
+			previousTargetIntensity = intensityTo6Neutral;
+			currentTargetIntensity = intensityTo0Night;
+		}
+		currenDayPhase = phase;
+	}
+
+ void FixedUpdateOld ()
+	{	
+		if(cycleWeather && Time.time > lastTime)
+		{
+			lastTime = Time.time + updateFrequencyDivided;
+
+			currentTime += Time.deltaTime * clockManipulator;
+			if(currentTime >= 24.0f) currentTime -= 24.0f;
+	
+			if(currenDayPhase != 0 && currentTime > 0.0f && currentTime < 6.0f)
+			{
+				SetDayPhasePair(0);
+			}
+			else if(currenDayPhase != 1 && currentTime > 6.0f && currentTime < 12.0f)
+			{
+				SetDayPhasePair(1);
+			}
+			else if(currenDayPhase != 2 && currentTime > 12.0f && currentTime < 18.0f)
+			{
+				SetDayPhasePair(2);
+			}
+			else if(currenDayPhase != 3 && currentTime > 18.0f && currentTime < 24.0f)
+			{
+				SetDayPhasePair(3);
+			}
+	 
+			if(previousDayPhase != currenDayPhase)
+			{	
+				previousDayPhase = currenDayPhase;
+				lerpCounter = 0.0f;
+			}
+
+			rate = 1.0f/(6.0f/clockManipulator);
+			lerpCounter += Time.deltaTime * rate;
+
+			currentCamera.camera.backgroundColor = Color.Lerp(previousBGColor, currentBGColor, lerpCounter);
+			RenderSettings.ambientLight = Color.Lerp(previousBGColor, currentBGColor, lerpCounter);
+	 		if(GameManager.allowEffectFog)
+			{
+	 			RenderSettings.fogColor = Color.Lerp(previousFogColor, currentFogColor, lerpCounter);	
+			}
+			if(mset.SkyManager.Get().GlobalSky != null)
+			{
+				mset.SkyManager.Get().GlobalSky.MasterIntensity = Mathf.Lerp (previousTargetIntensity, currentTargetIntensity, lerpCounter);
+				mset.SkyManager.Get().GlobalSky.Apply();
+			}
+		}
+ 	}
+
+	// Use this for initialization
+	void Start ()
+	{
+		// Interval form of updateFrequency: 2.0 becomes 0.5.
+		updateFrequencyDivided = 1.0f/updateFrequency;
+		startTime = Time.time;
+		// 12.01 is just past noon, matching the day-to-neutral pair chosen below when cycling.
+		// With useInspectorStartTime the inspector value is kept instead.
+		if(!useInspectorStartTime)
+		{
+			currentTime = 12.01f;
+		}
+		// Values outside 0 to 24 wrap, so 25 becomes 1 and -1 becomes 23.
+		currentTime = Mathf.Repeat(currentTime, 24.0f);
+		
+		// Cycling starts on the pair covering currentTime; by default that is the afternoon pair,
+		// with day colours and intensity first and neutral values as targets. With
+		// useInspectorStartTime, lerpCounter starts at the share of the six-hour pair already
+		// passed; otherwise it starts at 0 so the start-of-pair values are applied.
+		if(cycleWeather)
+		{
+			SetDayPhasePair(GetDayPhase(currentTime));
+			previousDayPhase = currenDayPhase;
+			if(useInspectorStartTime)
+			{
+				lerpCounter = (currentTime - currenDayPhase * 6.0f) / 6.0f;
+			}
+			else
+			{
+				lerpCounter = 0.0f;
+			}
+		}
 		else
 		{
 			previousBGColor = bgStatic;
@@ -194,6 +258,11 @@
 			currentTargetIntensity = intensityStatic;
 		}
 		
+		// With lerpCounter at 0, or with equal static ends, these are the start-of-pair values.
+		Color startBGColor = Color.Lerp(previousBGColor, currentBGColor, lerpCounter);
+		Color startFogColor = Color.Lerp(previousFogColor, currentFogColor, lerpCounter);
+		float startIntensity = Mathf.Lerp(previousTargetIntensity, currentTargetIntensity, lerpCounter);
+		
 		// This rule is the same as in UpdateShadowQuality, so the startup choice and later event
 		// changes agree.
 		if(QualityManager.shadowQualitySelectedID == 0)
@@ -207,13 +276,13 @@
 	 	// Fog colour is written only when GameManager allows the fog effect.
 	 	if(GameManager.allowEffectFog)
 		{
-	 		RenderSettings.fogColor = previousFogColor;
+	 		RenderSettings.fogColor = startFogColor;
 		}
 		// The global sky may be absent. When it exists, Apply() is needed after the intensity
 		// change for the new value to take effect.
 		if(mset.SkyManager.Get().GlobalSky != null)
 		{
-			mset.SkyManager.Get().GlobalSky.MasterIntensity = previousTargetIntensity;
+			mset.SkyManager.Get().GlobalSky.MasterIntensity = startIntensity;
 			mset.SkyManager.Get().GlobalSky.Apply();
 		}
 		
@@ -236,12 +305,13 @@
 			QualityManager.UpdateShadowQualityEvent += UpdateShadowQuality;
 		}
 		
-		// Both the camera and VehicleManager receive the start-of-pair colour, so they begin
+		// Both the camera and VehicleManager receive the starting colour, the start-of-pair colour
+		// unless useInspectorStartTime places the start part way through the pair, so they begin
 		// identical.
-		currentCamera.camera.backgroundColor = previousBGColor;
+		currentCamera.camera.backgroundColor = startBGColor;
 		if(VehicleManager.thisInstance != null)
 		{
-			VehicleManager.thisInstance.SetCameraBGColor(previousBGColor);
+			VehicleManager.thisInstance.SetCameraBGColor(startBGColor);
 		}
 	}
 
